Member replies carry the open, validate, creation and last dates only as text, so every caller that sorts, compares or counts days has to parse them itself and guess the layouts. Callers should be able to read these as real dates, and get the whole days left until the validate date and the days passed since the last date, with no value when the text is missing or unreadable. The birth date needs its month and day readable and matchable without assuming a calendar, since the member also carries a calendar type. The existing text fields and the JSON must stay as they are.

The member types hold every date as a string. OpenDate, ValidateDate, BirthDate and CreateOn on MemberSingle, and LastDate on MemberSingleExtend, are plain auto-properties bound to a JSON key, and the comment above OpenDate says outright that comparisons must parse them first. That is an honest description, but it hands the same work to everyone who reads a member. The type that knows these fields are dates is the natural place to say how they are read.

The cost of leaving it to callers is that each one chooses its own parsing. A bare DateTime.Parse follows the culture of the machine, throws on an empty string, and accepts layouts nobody intended. Two screens can then disagree about the same member. The need is therefore one shared reading with a defined answer for text that is missing or not a date.

The obvious alternative is to change the string properties to DateTime. I rule that out, because the strings are what callers use today and the JSON layout depends on them. One empty date in a reply would also probably turn into a deserialisation failure for the whole member. Keeping the text and offering a typed reading beside it lets old code go on unchanged while new code gets a real date.

So each of the four ordinary dates gets a getter-only companion: OpenDateValue, ValidateDateValue, CreateOnValue and LastDateValue, all nullable DateTime. They are computed from the string on each read, so they cannot drift from it when somebody assigns the text later. Storing a parsed copy would create a second piece of state to keep in step, for very little gain on such short strings.

These properties must not leak into JSON. Json.NET writes public getters by default, so an object that is serialised again would grow keys the other side has never seen. Every computed property therefore carries JsonIgnore. MemberService receives a MemberResponse from the MemberInfo call, and the WCF Member class returns the same type, so the shape on the wire matters in both directions. Having no setter probably also keeps the properties out of the WCF contract, since its default serialiser works on members that can be both read and written; that is worth confirming where the service is hosted.

Parsing lives in one internal helper, MemberDateText, used by both member classes. It uses TryParseExact with the invariant culture and a short list of year-first layouts, with dashes or slashes, with or without a time. I prefer this to a lenient TryParse because text such as 03/04/2019 has two plausible meanings, and no value is a better answer than a confident wrong month. The layouts use single M, d and H, which accept one or two digits, so padded and unpadded text both read.

No time-zone conversion takes place. None of the accepted layouts has an offset, and the style is DateTimeStyles.None, so the result has an unspecified kind and shows the same clock time as the text. Text ending in Z or in an offset yields null rather than being shifted to the local zone. If the server turns out to send such text, adding it should be a deliberate decision about which zone the caller wants.

Take ValidateDate holding "2019-03-08 00:00:00". Under the present lines a caller gets exactly that string and nothing else. Under the new lines the string is still there, ValidateDateValue is 8 March 2019 at midnight, and DaysUntilValidateDate asked on 1 March 2019 at 15:30 gives 7. The count drops the time of day on both sides, so the hour at which the question is asked does not change the answer.

LastDate with "2019/2/5 9:03:00" works the same way. Today it is only text, and an ordinal comparison against "2019/12/1" puts February after December, because the character 2 sorts after 1. With the new lines LastDateValue is 5 February 2019 at 9:03, and DaysSinceLastDate asked on 1 March 2019 gives 24. A last date later than the given day gives a negative number instead of being clamped, since hiding it would hide odd data.

I deliberately stop at a day count for the validate date and do not add a yes or no answer about whether a card is still good. Whether the final day itself counts, and how the answer combines with the card status, are business rules this type does not state. The caller gets a number with a clear sign and applies its own rule. The day is always passed in, so neither method reads the system clock and both can be tested with fixed values.

The birth date needs different handling. CalendarType sits beside it, and its comment says no conversion between calendars is done here. A date in a lunar calendar can be one that DateTime refuses: "1990-02-30" is not a Gregorian date, so a typed reading would come back empty for a usable birthday, and a lunar date that did parse would look Gregorian when it is not. I therefore expose BirthMonth and BirthDay as separate nullable numbers and add no DateTime for it.

For "1990-02-30" the new lines give month 2 and day 30, and HasBirthdayOn(2, 30) is true. The helper insists on three parts, a four-character year first, a month from 1 to 12 and a day from 1 to 31, and ignores any time after the date. It does not check the day against the length of the month, because that depends on the calendar. The comments tell the caller to supply the month and day in the member's own calendar, and the comment on CalendarType has to point to the new members as well.

Some comments stop being true once this exists and need to move with it. The header says each property is bound to a JSON key, which no longer holds for computed ones. The OpenDate comment says comparisons must parse first, which is now done here. The summary of MemberSingleExtend still counts five added keys correctly, but it should say that the readings of LastDate add none.

Tests should pin down null, empty and unreadable text giving null from every typed reading and day count, and HasBirthdayOn giving false in those cases. They should cover padded and unpadded text in both separators, a negative day count on each side, and the refusal of month-first text. One test should serialise a MemberSingleExtend and check that no computed name appears in the JSON while the date strings come out exactly as they were set. Another should run under a culture with a different date order, to show that the reading does not depend on the machine.

@@ -1,13 +1,15 @@
 /*
  * Reply shapes for a single member and for member list rows. MemberResponse wraps one MemberSingle
  * under data, and MemberSingleExtend adds grade, store and visit fields and serves as the row type
- * of MemberListResponse. Each property is bound to a snake_case JSON key, dates arrive as strings,
- * and the enum-typed fields depend on those enum definitions.
+ * of MemberListResponse. Each settable property is bound to a snake_case JSON key, and the
+ * enum-typed fields depend on those enum definitions. Dates arrive as strings and are kept that
+ * way; getter-only properties beside them give the typed reading and never appear in the JSON.
  */
 using Newtonsoft.Json;
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
 using System;
+using System.Globalization;
 
 namespace SOLRITRA.Client.WcfModel.Response.Members
 {
@@ -21,6 +23,10 @@
         public MemberSingle Data { get; set; }
     }
 
+    /// <summary>
+    /// One member as sent by the server. Members marked JsonIgnore are worked out from the bound
+    /// text on each read, and are null when that text is missing or not a readable date.
+    /// </summary>
     public class MemberSingle
     {
         [JsonProperty(PropertyName = "id")]
@@ -80,8 +86,8 @@
         public string Address { get; set; }
 
         /// <summary>
-        /// OpenDate, ValidateDate and the other date fields stay strings, so no parsing or
-        /// time-zone conversion happens here, and comparisons must parse them first.
+        /// OpenDate, ValidateDate and the other date fields keep the text as sent. Compare through
+        /// the typed readings beside them, which do no time-zone conversion.
         /// </summary>
         [JsonProperty(PropertyName = "open_date")]
         public string OpenDate { get; set; }
@@ -89,6 +95,27 @@
         [JsonProperty(PropertyName = "validate_date")]
         public string ValidateDate { get; set; }
 
+        [JsonIgnore]
+        public DateTime? OpenDateValue
+        {
+            get { return MemberDateText.Read(OpenDate); }
+        }
+
+        [JsonIgnore]
+        public DateTime? ValidateDateValue
+        {
+            get { return MemberDateText.Read(ValidateDate); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the given day to ValidateDate, negative once that date has
+        /// passed. Whether the card still counts as usable is left to the caller.
+        /// </summary>
+        public int? DaysUntilValidateDate(DateTime day)
+        {
+            return MemberDateText.DaysBetween(day, ValidateDateValue);
+        }
+
         [JsonProperty(PropertyName = "reg_source")]
         public RegSource RegSource { get; set; }
 
@@ -130,6 +157,38 @@
         [JsonProperty(PropertyName = "birth_date")]
         public string BirthDate { get; set; }
 
+        /// <summary>
+        /// Month and day as written in BirthDate, in the member's own calendar. There is no
+        /// DateTime reading, because a lunar date may not exist in the Gregorian calendar.
+        /// </summary>
+        [JsonIgnore]
+        public int? BirthMonth
+        {
+            get
+            {
+                int month, day;
+                return MemberDateText.TryReadMonthDay(BirthDate, out month, out day) ? month : (int?)null;
+            }
+        }
+
+        [JsonIgnore]
+        public int? BirthDay
+        {
+            get
+            {
+                int month, day;
+                return MemberDateText.TryReadMonthDay(BirthDate, out month, out day) ? day : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The month and day must be given in the calendar named by CalendarType.
+        /// </summary>
+        public bool HasBirthdayOn(int month, int day)
+        {
+            return BirthMonth == month && BirthDay == day;
+        }
+
         [JsonProperty(PropertyName = "creator_code")]
         public string CreatorCode { get; set; }
 
@@ -145,6 +204,12 @@
         [JsonProperty(PropertyName = "create_on")]
         public string CreateOn { get; set; }
 
+        [JsonIgnore]
+        public DateTime? CreateOnValue
+        {
+            get { return MemberDateText.Read(CreateOn); }
+        }
+
         [JsonProperty(PropertyName = "base_id")]
         public string BaseId { get; set; }
 
@@ -161,7 +226,8 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Sits beside the string BirthDate; this type does not convert between calendars.
+        /// Sits beside the string BirthDate; this type does not convert between calendars, so
+        /// check this value before using BirthMonth, BirthDay or HasBirthdayOn.
         /// </summary>
         [JsonProperty(PropertyName = "calendar_type")]
         public CalendarType CalendarType { get; set; }
@@ -169,7 +235,7 @@
 
     /// <summary>
     /// Inherits every key of MemberSingle and adds five more, and Json.NET fills the base and
-    /// derived properties from the same JSON object.
+    /// derived properties from the same JSON object. The readings of LastDate add no key.
     /// </summary>
     public class MemberSingleExtend : MemberSingle
     {
@@ -190,5 +256,78 @@
 
         [JsonProperty(PropertyName = "last_date")]
         public string LastDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? LastDateValue
+        {
+            get { return MemberDateText.Read(LastDate); }
+        }
+
+        /// <summary>
+        /// Whole calendar days from LastDate to the given day, negative when LastDate is later.
+        /// </summary>
+        public int? DaysSinceLastDate(DateTime day)
+        {
+            return MemberDateText.DaysBetween(LastDateValue, day);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date text of member replies. Only year-first layouts are accepted, so text whose
+    /// day and month could be confused gives no value instead of a wrong one.
+    /// </summary>
+    internal static class MemberDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-dTH:mm:ss",
+            "yyyy-M-dTH:mm:ss.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        public static DateTime? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+
+        public static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+                return null;
+            return (to.Value.Date - from.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Takes the month and day without checking the day against the length of the month,
+        /// which depends on the calendar in use.
+        /// </summary>
+        public static bool TryReadMonthDay(string text, out int month, out int day)
+        {
+            month = 0;
+            day = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Trim().Split(' ', 'T')[0].Split('-', '/');
+            if (parts.Length != 3 || parts[0].Length != 4)
+                return false;
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                && month >= 1 && month <= 12
+                && day >= 1 && day <= 31;
+        }
     }
 }
